Building the list that sets the device clock gives no way to see what the device actually took over. The session keeps whatever date and time was read earlier, so after a clock adjustment it can describe the old clock. The only remedy is to send the separate date/time query afterwards, which can stop the measurement a second time.

A caller should be able to ask for the new date and time to be read back as part of the same list, into the place where the ordinary query puts them. Callers that do not ask must get exactly today's list.

The set list today takes one instant in syncDateTime, queues SetTimeCmd and SetDateCmd with it, and goes straight on to the closing block that depends on UseRemoteOnOffForTimeAdjuster. Nothing in between asks the device for its clock. The get list does ask: it queues GetDateCmd and GetTimeCmd, both built on session.VersionInfo, so that object is where the rest of the program presumably looks for the device's date and time. After an adjustment, VersionInfo therefore still holds whatever was read before it.

A caller can work around this by sending the get list after the set list, but the get list has its own bracket. With UseRemoteOnOffForTimeAdjuster true it queues MeasurementStopCmd before the two queries and restarts measurement after them. That means a second interruption of the measurement just to look at a clock that was writable a moment ago. The cheapest moment to read is directly after SetDateCmd, before the closing block is reached, because the device is then still in the state in which the set commands were sent.

I make the read-back something the caller asks for, not a fixed part of the list. The communication tests call BuildSetDateTimeCommandList(session) and run the result against a device, and that call should keep sending the same commands. Reading back always would put two more commands on the wire for everyone and would overwrite VersionInfo without being asked. So the one-argument method stays, with its signature intact, and passes false to a second form that takes a readBack flag. A separate overload also leaves the existing signature in place for anything already compiled against it, which an optional parameter would not.

A flag on Session, next to UseRemoteOnOffForTimeAdjuster, would be another route. I decide against it because wanting a read-back is a property of one particular request and not of the whole session, and it would widen a class that this feature otherwise leaves alone.

The two queries now belong to two lists, and they must agree on the order and on the target object. I move them into a small private helper, AddGetDateTimeCommands, which appends GetDateCmd and then GetTimeCmd on session.VersionInfo. The remark that both values land in the object the device info query fills moves with them. The get list calls the helper at the point where it queued the commands itself, so its sequence stays the same.

Take a session whose VersionInfo was filled when the device showed 08:00, while the computer's clock says 08:05. Under the present lines the middle of the set list is SetTimeCmd, SetDateCmd, and once it has run VersionInfo still says 08:00. With readBack false the result is identical. With readBack true the middle becomes SetTimeCmd, SetDateCmd, GetDateCmd, GetTimeCmd, and VersionInfo ends up at about 08:05 if the device accepted the values, or at whatever it really shows if it did not.

Some limits are worth stating. The list only reads; it does not compare the answer with syncDateTime, so judging the difference is up to the caller, who should allow for the time that passes between setting and reading. A caller that wants to know the drift before the adjustment has to keep the old values first, because the read-back replaces them. Date and time are still two separate queries, so a read-back that falls exactly across midnight can pair the old date with the new time, just as the ordinary query can.

A test should pin the order of the commands for both values of UseRemoteOnOffForTimeAdjuster: with readBack true, the two queries come directly after SetDateCmd and before anything from the closing block. It should also check that the one-argument call gives the same sequence as readBack false, with no query in it, and that the get list still asks for the date before the time.

@@ -78,10 +78,7 @@
             }
 
             //Get date and time information
-            setDateCommands.Add(new GetDateCmd(session.VersionInfo));
-            // Date and time are both written into session.VersionInfo, the same object the device
-            // info query fills.
-            setDateCommands.Add(new GetTimeCmd(session.VersionInfo));
+            AddGetDateTimeCommands(setDateCommands, session);
 
             // This mirrors the opening block in reverse order: measurement restarts first, then
             // remote is switched off, leaving the device as it was found.
@@ -112,12 +109,38 @@
         }
 
         /// <summary>
+        /// Appends the commands which query date and time from the device.
+        /// </summary>
+        /// <param name="commands">The command list to append to</param>
+        /// <param name="session">The session whose version info receives the values</param>
+        private void AddGetDateTimeCommands(ICommandList commands, Session session)
+        {
+            // Date and time are both written into session.VersionInfo, the same object the device
+            // info query fills.
+            commands.Add(new GetDateCmd(session.VersionInfo));
+            commands.Add(new GetTimeCmd(session.VersionInfo));
+        }
+
+        /// <summary>
         /// Creates the command list to set date and time on the device
         /// </summary>
         /// <param name="session">The object which holds the complete information about the state during a communication process with a device.
         /// Mainly the DTO's for the values from the device</param>
         /// <returns>A list with commands to set date and time on the device</returns>
         public ICommandList BuildSetDateTimeCommandList(Session session)
+        {
+            return BuildSetDateTimeCommandList(session, false);
+        }
+
+        /// <summary>
+        /// Creates the command list to set date and time on the device and, on request, to read the new values back
+        /// </summary>
+        /// <param name="session">The object which holds the complete information about the state during a communication process with a device.
+        /// Mainly the DTO's for the values from the device</param>
+        /// <param name="readBack">True to query date and time right after setting them, so that the version info
+        /// of the session holds the values the device has taken over. The values are not compared here.</param>
+        /// <returns>A list with commands to set and optionally read back date and time</returns>
+        public ICommandList BuildSetDateTimeCommandList(Session session, bool readBack)
         {
             WriteBuildSetDateRequest(this);
             ICommandList setDateCommands = new CommandList();
@@ -138,6 +161,13 @@
             setDateCommands.Add(new SetTimeCmd(syncDateTime));
             setDateCommands.Add(new SetDateCmd(syncDateTime));
 
+            // The read-back comes before the closing block, so the measurement does not have to be
+            // stopped a second time for it.
+            if (readBack)
+            {
+                AddGetDateTimeCommands(setDateCommands, session);
+            }
+
             if (session.UseRemoteOnOffForTimeAdjuster)
             {
                 setDateCommands.Add(new MeasurementStartCmd());
